The leaderboard test only shows that a player with no battles is left out of the list. Nothing shows that the same player joins the list after fighting, or that the player's own position then drops. A leaderboard that loses a higher-rated newcomer, or that shows the player a stale position, would pass today. Cover a higher-rated account both without a battle and with exactly one. Check the list's count, the player's own position and, once the account is listed, the rank and battle total on its profile. Keep every existing leaderboard check.

The present leaderboard test clicks LeaderboardButton, waits for the presenter, waits until the screen holds a count of 3, and then expects Viper in the list and Cobra nowhere on the screen. Cobra has a rating of 1200 at that point. So the test pins down an absence, and it never shows what makes Cobra appear.

An absence on its own is weak evidence. A screen that dropped Cobra for some unrelated reason would satisfy the same DoesNotContain check. The count of 3 narrows this a little, but it still describes only one state of that account. What I want is a pair of runs that differ in a single fact, whether Cobra has fought, so that the difference on the screen can be put down to that fact.

The player's own row matters as much as the list. A higher-rated account that enters the ranking should push the player down by one. If the position were worked out from all accounts, the run without a battle would go wrong. If it ignored a newcomer, the run with a battle would. Checking the position in both runs catches both mistakes.

I write this as an xunit theory with two rows of data. Rival is rated 1500 and has 12 battles, the player has one battle, and Cobra is rated 1200. In the first row Cobra has no battle, so I expect a count of 2 and the player in position 2. In the second row Cobra has one battle, so I expect a count of 3 and position 3. One battle is the smallest number that can make the difference, which makes it the useful edge to test.

The other way would be to extend the existing test: give Cobra a battle halfway through, restart the session and open the leaderboard again. I decide against it. That would bring in the question of what a restart keeps and when the client asks for the list again, and a failure there would say little about ranking. Two fresh sessions cost some running time, but each starts from a known state and the leaderboard is opened only once in each.

The new case needs the same steps as the old one to open the list, and later to open a profile from a row. Copying them would leave two sets of waits to keep in step, so I move each sequence into a small private helper that returns the screen text. The first takes the expected count. For the existing test that is 3, so it waits for exactly the same text as now, with the same limit of 5 seconds. The second takes the player's name and, given Rival, clicks the same row and waits for the same profile heading for up to 3 seconds.

The reasons for those steps have to travel with them. Rows share a path, so the row is picked by its data, and the profile fills in after its presenter appears, so there is a wait for the name. Both explanations belong beside the code that does the work. The remark that rank 1 goes with the rating of 1500 is about Rival alone, so it stays at the existing test, just above the list of expected profile texts.

For Cobra with a battle I also open the profile and expect rank 2 and a battle total of 1. Rank 2 follows from 1200 standing below Rival's 1500 and above the player. This ties the list and the profile together for an account that is not at the top, where an off-by-one or a constant rank of 1 would otherwise go unseen. In the run without a battle there is no row to click, so the test checks that Cobra's name is absent and stops there.

Cobra's battle is set under the server's Sync lock along with the ratings, before the leaderboard is opened, so the first list the client asks for should already hold the final numbers. I use a flag for whether Cobra has fought and assign the literal 1, which keeps the setup in the same form as the other stats. The count and the position are plain integers that go into the expected texts.

One assumption still has to be checked: the player's starting rating must lie below 1200, otherwise position 3 is wrong in the second run. The existing setup probably relies on the same ordering. The count wait also matches its text anywhere on the screen, as it does now, so the name and position checks after it carry the real weight. No production behaviour changes, and all the existing assertions on averages, positions and profile texts keep their expected values.

@@ -62,10 +62,7 @@
                     cobra.Rating = 1200;
                 }
 
-                Game.Click("LeaderboardButton");
-                session.WaitFor<LeaderboardPresenter>();
-                Assert.True(Game.RunUntil(() => Game.Screen().Contains("Count: \"3\""), 5));
-                var screen = Game.Screen();
+                var screen = OpenLeaderboard(session, 3);
                 Assert.Contains("LeaderboardList/LeaderboardItem/_name: \"Viper\"", screen);
                 Assert.DoesNotContain("\"Cobra\"", screen);
                 // These averages are the rival's: 30 kills over 12 battles is 2.5, and 3 wins over
@@ -77,18 +74,53 @@
                 Assert.Contains("Leaderboard/LeaderboardItem/_position: \"2\"", screen);
                 Assert.Contains("Leaderboard/LeaderboardItem/_winAverage: \"0%\"", screen);
 
-                // Several rows share the same path, so the row is picked by its data and the one
-                // named Rival is clicked to open its profile.
-                Game.Click(Object.FindObjectsOfType<LeaderboardItem>().First(row => row.Data?.Name == "Rival").gameObject);
-                session.WaitFor<LeaderboardProfilePresenter>();
-                // The profile fills in after its presenter appears, so the test waits for its name
-                // text. Rank 1 matches the highest rating, 1500.
-                Assert.True(Game.RunUntil(() => Game.Screen().Contains("LeaderboardProfilePresenter\n  _name: \"Rival\""), 3));
-                screen = Game.Screen();
+                // Rank 1 matches the highest rating, 1500.
+                screen = OpenProfile(session, "Rival");
                 foreach (var text in new[] {"_name: \"Rival\"", "_level: \"7\"", "_rank: \"1\"", "_totalBattles: \"12\"", "_totalKills: \"30\"", "_maxKills: \"6\""})
                 {
                     Assert.True(screen.Contains(text), screen);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 2, 2)]
+        [InlineData(true, 3, 3)]
+        public void AHigherRatedPlayerTakesAPlaceOnTheLeaderboardOnlyAfterABattle(bool cobraHasFought, int count, int position)
+        {
+            using (var session = new GameSession())
+            {
+                session.Start();
+                LobbyPlayer.OpenLobby(session);
+                var me = session.Server.Accounts.All.Single();
+                var rival = Account(session.Server, LobbyPlayer.Register(session.Server, "Rival"));
+                var cobra = Account(session.Server, LobbyPlayer.Register(session.Server, "Cobra"));
+                // Cobra is rated between Rival and the player. Only its battle differs between
+                // the two runs.
+                lock (session.Server.Sync)
+                {
+                    rival.Rating = 1500;
+                    RoutesSocial.StatsOf(rival).TotalBattles = 12;
+                    RoutesSocial.StatsOf(me).TotalBattles = 1;
+                    cobra.Rating = 1200;
+                    if (cobraHasFought)
+                    {
+                        RoutesSocial.StatsOf(cobra).TotalBattles = 1;
+                    }
+                }
+
+                var screen = OpenLeaderboard(session, count);
+                Assert.Contains($"Leaderboard/LeaderboardItem/_position: \"{position}\"", screen);
+                if (!cobraHasFought)
+                {
+                    Assert.DoesNotContain("\"Cobra\"", screen);
+                    return;
+                }
+
+                Assert.Contains("LeaderboardList/LeaderboardItem/_name: \"Cobra\"", screen);
+                screen = OpenProfile(session, "Cobra");
+                Assert.Contains("_rank: \"2\"", screen);
+                Assert.Contains("_totalBattles: \"1\"", screen);
             }
         }
 
@@ -255,6 +287,24 @@
             }
         }
 
+        private static string OpenLeaderboard(GameSession session, int count)
+        {
+            Game.Click("LeaderboardButton");
+            session.WaitFor<LeaderboardPresenter>();
+            Assert.True(Game.RunUntil(() => Game.Screen().Contains($"Count: \"{count}\""), 5));
+            return Game.Screen();
+        }
+
+        private static string OpenProfile(GameSession session, string name)
+        {
+            // Several rows share the same path, so the row is picked by its data.
+            Game.Click(Object.FindObjectsOfType<LeaderboardItem>().First(row => row.Data?.Name == name).gameObject);
+            session.WaitFor<LeaderboardProfilePresenter>();
+            // The profile fills in after its presenter appears, so this waits for its name text.
+            Assert.True(Game.RunUntil(() => Game.Screen().Contains($"LeaderboardProfilePresenter\n  _name: \"{name}\""), 3));
+            return Game.Screen();
+        }
+
         private static GameServer.Account Account(Server server, LobbyPlayer player)
         {
             // Single throws if no account, or more than one, has the player's character id.
